The title screen tests check what a button does at once, but often not what the player is left with. The share test is called ShareIsSaved yet never relaunches, the effects volume is not read back after a restart, and the cloud test follows only the coins. Backing out of the exit or new game question has no coverage, nor does the special offer at exactly half price. Please cover these cases, so that a lost save, a question that acts before it is answered, or an off-by-one price fails a test. Keep every existing check.

The opening comment says what Start is for: it relaunches within the same run, and the rating, settings, offer and cloud tests use it to count entries or read saved state back. That list is a fair map of the gap. The share and new game tests are not on it, although both concern things that have to outlive the session. Reading a property from a live status object only shows that memory changed.

The share test is the clearest case. ShareIsSaved clicks the button and asserts that the status flag is true, and there it stops. If the click handler set the flag and never wrote the save, the test would still pass. It also never looks at the flag beforehand, so a flag that was true from the start would pass as well. I want false before the click, true after it, and true again once the game has relaunched.

The settings test has the same weakness in a smaller form. It moves the slider to 0.25 and asserts GetFxVolume before Start, then asserts language and metric only after Start. Each setting is therefore checked on one side of the relaunch. A volume that falls back to its default on launch goes unnoticed, and so do a language and unit that take effect only on the next launch. With the new lines, 0.25, FR and Metric are all expected on both sides.

I keep those assertions inline and do not move them into a helper. The language and metric checks after the relaunch already stand where they are, so only the volume has to join them, and two checks go before Start. The value 0.25 is represented exactly as a float, so comparing it after a round trip through saved settings should need no tolerance.

For the special offer, the short case gives the player AntonovPrice / 2 - 1 dollars and expects the shop popup and no plane. It says nothing about the money. An offer that took the dollars and then opened the shop would pass. I add the balance check straight away, then relaunch and check both the plane and the balance again, because a wrong deduction could also reach the save alone.

The other side of that boundary matters just as much. With a price of 1,001, integer division makes the offer 500, so the short case runs with 499. A player with exactly 500 should get the plane and be left with 0. If the comparison in the offer were strict, 499 would still lead to the shop and the present short case would stay green. The new case at AntonovPrice / 2 fails under a strict comparison, and the pair then fixes the threshold to the dollar.

I derive the amounts from AntonovPrice as the neighbouring case does, and write no literal price. Changing the plane's price should not break these tests. The only literal is the 0 that remains, which holds for any price, odd or even, because the balance and the charge are the same halved number.

Then there are the questions. Exit and new game both ask before acting, and a player who backs out should lose nothing. NewGameClearsProgressAndOpensMap covers the accepted answer, as its name says. For the refusal I use Escape, sent as a press and a release. I do not know a name for a no button on these popups, so guessing one would be fragile. I expect Escape to close both questions as an ordinary popup, and running the tests will settle that.

The exit case checks Host.Quit twice: once while the question is open, and once after Escape. The first catches a button that quits without waiting for an answer, the second an Escape that is taken for a yes. It also requires a popup to be present first, otherwise a dead ExitButton would satisfy everything that follows. Afterwards no popup and no control marked not interactable may remain, since a closed question over a locked title screen is no better than a crash to the player.

The refused new game needs a recognisable player. I set the coins to 999 and call SaveGameStatus(true), so memory and the save agree before the question appears. The coins must still be 999 while AreYouSurePopup is on screen, again after Escape, and again after Start. The current airport is compared across the same path, because coins alone could survive a partial reset.

The accepted new game gets a relaunch of its own in a separate case. Here too the 999 is saved first, and that is what gives the case its value: if Yes cleared only memory, the relaunch would read 999 back from the save. The expected value is the totalCoins of a fresh SavedPlayerProperties, so a changed starting balance is followed automatically. I leave the existing new game test alone, since it goes on to the map and mixing a relaunch into it would blur both.

The cloud test saves a player with 4321 coins, clears progress, relaunches, loads and compares coins. Its reasoning is that the number can only come from the cloud, yet nothing confirms that the clear worked. If ClearProgress left the old save in place, the load could do nothing and the test would pass. I therefore assert that neither value is present before the load. I also give the player 87654 dollars, so a load that restores only one of the two fields is caught.

After the load the coins and dollars are checked, and after the second Start they are checked again. The clicks stay as they are, including the CloseButton that comes first after the relaunch. The comment there speaks only of the 4,321, so it has to mention the dollars too. I considered comparing more of the player, but the two balances are plain values that I can set to something distinctive, which makes a failure easy to read.

Altogether the existing checks remain and only new ones join them, so anything caught today is still caught. After a relaunch I mostly read state and do not click, because a popup may be waiting on the title screen and could block the buttons. The opening comment needs the new game and share tests on its list of Start users, along with a sentence about the refusals. Should one of the new assertions fail, it most likely points at a missing save in the game, and the fix belongs there and not in a softer test.

@@ -2,7 +2,8 @@
  * Starts games on the title screen, some with a save through WithSave, and checks the popups,
  * settings, rating, special offer, links, cloud save and AR view. Results are read from the screen
  * dump, Log, Host and GameStatusTracker. Start relaunches within the same run; the rating,
- * settings, offer and cloud tests use it to count entries or read saved state back.
+ * settings, offer, new game, cloud and share tests use it to count entries or read saved state
+ * back. The tests that refuse a question check that asking alone changed nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -59,7 +60,11 @@
             // effects volume to 0.25.
             run.Run("click SettingsButton", "click RightArrowUnitsButton", "click RightArrowLanguageButton", "slide volumeStructure/slider 0.25", "click CloseButton");
             Assert.Equal(0.25f, GameManager.Instance.SoundLoader.GetFxVolume());
-            run.Start();
+            Assert.Equal(SuportedLanguages.FR, GameManager.Instance.SettingsManager.Language);
+            Assert.Equal(Metrics.Metric, GameManager.Instance.SettingsManager.Metric);
+            run.Start();
+            // All three settings must come back from the saved state.
+            Assert.Equal(0.25f, GameManager.Instance.SoundLoader.GetFxVolume());
             Assert.Equal(SuportedLanguages.FR, GameManager.Instance.SettingsManager.Language);
             Assert.Equal(Metrics.Metric, GameManager.Instance.SettingsManager.Metric);
             // After the restart the career button shows its French text.
@@ -148,6 +153,23 @@
         {
             Assert.Contains("popup: DollarsShopPopup", run.Run("screen"));
             Assert.False(run.Status.OwnedPlane(PlaneName.Antonov));
+            // Being sent to the shop costs nothing, neither now nor in the save.
+            Assert.Equal(AntonovPrice / 2 - 1, run.Status.TotalDollars);
+            run.Start();
+            Assert.False(run.Status.OwnedPlane(PlaneName.Antonov));
+            Assert.Equal(AntonovPrice / 2 - 1, run.Status.TotalDollars);
+        }
+    }
+
+    [Fact]
+    public void SpecialOfferNeedsExactlyHalfPrice()
+    {
+        // The lowest balance that buys the plane; one dollar less opens the shop.
+        using (GameRun run = SpecialOfferRun(AntonovPrice / 2))
+        {
+            run.Start();
+            Assert.True(run.Status.OwnedPlane(PlaneName.Antonov));
+            Assert.Equal(0, run.Status.TotalDollars);
         }
     }
 
@@ -165,6 +187,54 @@
             run.Run("click MoreGamesButton", "click AboutButton", "click CloseButton", "click ExitButton", "click YesButton");
             Assert.Contains("OpenURL: https://play.google.com/store/apps/dev", run.Log.ToString());
             Assert.True(run.Host.Quit);
+        }
+    }
+
+    [Fact]
+    public void RefusedExitKeepsTheGameRunning()
+    {
+        using (GameRun run = new GameRun().WithSave())
+        {
+            // The question alone must not quit, and Escape answers it with no.
+            Assert.Contains("popup:", run.Run("click ExitButton", "screen"));
+            Assert.False(run.Host.Quit);
+            string screen = run.Run("key Escape down", "key Escape up", "screen");
+            Assert.DoesNotContain("popup:", screen);
+            Assert.DoesNotContain("(not interactable)", screen);
+            Assert.False(run.Host.Quit);
+        }
+    }
+
+    [Fact]
+    public void RefusedNewGameKeepsProgress()
+    {
+        using (GameRun run = new GameRun().WithSave())
+        {
+            run.Status.TotalCoins = 999;
+            run.Status.SaveGameStatus(true);
+            string airport = run.Status.GetCurrentAirport();
+            // Nothing may be cleared while the question is still open.
+            Assert.Contains("popup: AreYouSurePopup", run.Run("click NewGameButton", "screen"));
+            Assert.Equal(999, run.Status.TotalCoins);
+            Assert.DoesNotContain("popup:", run.Run("key Escape down", "key Escape up", "screen"));
+            Assert.Equal(999, run.Status.TotalCoins);
+            run.Start();
+            Assert.Equal(999, run.Status.TotalCoins);
+            Assert.Equal(airport, run.Status.GetCurrentAirport());
+        }
+    }
+
+    [Fact]
+    public void NewGameStaysClearedAfterRestart()
+    {
+        using (GameRun run = new GameRun().WithSave())
+        {
+            // The 999 is saved first, so clearing only the memory would bring it back on Start.
+            run.Status.TotalCoins = 999;
+            run.Status.SaveGameStatus(true);
+            run.Run("click NewGameButton", "click YesButton", "wait 1");
+            run.Start();
+            Assert.Equal(new SavedPlayerProperties().totalCoins, run.Status.TotalCoins);
         }
     }
 
@@ -192,16 +262,22 @@
         using (GameRun run = new GameRun().WithSave())
         {
             run.Status.TotalCoins = 4321;
+            run.Status.TotalDollars = 87654;
             run.Run("click CloudSaveButton", "click LoginButton", "wait 1", "click SaveGameButton", "wait 1");
             Assert.Contains("stateText: SUCCESSFUL", run.Run("screen"));
-            // Progress is cleared and restarted, so the 4,321 can only come back from the cloud
-            // load; the second Start shows the loaded value was also saved locally.
+            // Progress is cleared and restarted, so the 4,321 coins and 87,654 dollars can only
+            // come back from the cloud load; the second Start shows the loaded values were also
+            // saved locally.
             run.Status.ClearProgress();
             run.Start();
+            Assert.NotEqual(4321, run.Status.TotalCoins);
+            Assert.NotEqual(87654, run.Status.TotalDollars);
             run.Run("click CloseButton", "click CloudSaveButton", "click LoginButton", "wait 1", "click LoadGameButton", "wait 1");
             Assert.Equal(4321, run.Status.TotalCoins);
+            Assert.Equal(87654, run.Status.TotalDollars);
             run.Start();
             Assert.Equal(4321, run.Status.TotalCoins);
+            Assert.Equal(87654, run.Status.TotalDollars);
         }
     }
 
@@ -210,7 +286,11 @@
     {
         using (GameRun run = new GameRun())
         {
+            Assert.False(run.Status.ShareOnFacebook);
             run.Run("click FacebookButton");
+            Assert.True(run.Status.ShareOnFacebook);
+            // Only a relaunch shows that the share reached the save.
+            run.Start();
             Assert.True(run.Status.ShareOnFacebook);
         }
     }
